The I/O monitor ignores every status refresh that arrives while it is hidden, so when it is shown again its rows still display the terminal states from before it was hidden, until the next refresh happens to come in. Rows rebuilt for a newly connected host can likewise miss a refresh that has already arrived. Someone checking wiring can read a wrong state as a live one. Whenever the monitor is visible, its rows should reflect the last state received from the current host. States from a previous or disconnected host must never reappear.

The monitor receives a stream of status refreshes, but at present it treats each one as an event to act on or lose. OnHostStatusRefreshedInternal checks that NewStatus is not null and that IsVisible is true, and only then hands NewStatus.TerminalOutput to UpdateTerminals. When IsVisible is false nothing is kept. The IsVisible setter just stores the value, so turning it on again has no effect on the rows at all.

The effect is easiest to see on one row. Say the monitor is visible and a refresh reports IN1_PILOT_ON_IN as on. The window is hidden, and a refresh arrives that reports it as off. Under the present lines that refresh fails the IsVisible test and disappears. When the window is shown, the row still says on, and it keeps saying so until another refresh is raised. With the new lines the hidden refresh is remembered, and setting IsVisible to true pushes it into the rows, so the row says off straight away.

There is a second gap of the same nature around connecting. Both Initialize and OnHostConnected subscribe to the host's refreshes first and call InitializeTerminals afterwards. If a refresh lands between those two calls while the monitor is visible, it goes into the old rows, which are then replaced by freshly made ones that know nothing of it. Today the new rows stay in their initial state until the next refresh. If the rebuild ends by showing the remembered output, the new rows start with the right values.

So the missing piece is state: the monitor has to remember the last TerminalOutput of the current host. I keep it in one field, _latestOutput, and put the decision to display it in one method, ShowLatestOutput, which does nothing when the monitor is hidden or when nothing is remembered. Three moments call it: a refresh arriving, the monitor becoming visible, and the lists having just been published. The visibility rule then lives in a single place instead of being repeated at each of them.

The obvious alternative is to drop the IsVisible test and update the rows all the time. That would cure the first case with less code, but it makes every refresh touch all rows of a window nobody is looking at, which is evidently what the flag is there to avoid. It would also leave the connect case open, because the replaced rows would still lose the refresh. Keeping one reference while hidden costs almost nothing.

Another option is to ask the host for its present status when the window is shown. Nothing in these lines reads a status from IControlHost; they only listen for refreshes, so I would be relying on something whose behaviour would first have to be checked. Remembering what the listener already delivers needs no new dealings with the host.

Remembering brings one new danger, which is showing the wrong host's state. If the output of a previous host survived a connect, the rebuild would fill the new rows with it, and that is worse than a blank row. If it survived a disconnect, hiding and showing the window would bring back states that ResetTerminals had just cleared. SubscribeHostStatusRefreshed is where the source changes in every case, since a disconnect calls it with null. I clear the field there, after the old listener is removed and before a new one is created, so the new host's first refresh cannot be wiped by mistake.

That makes the order of the two calls on connect significant: subscribing must come before rebuilding, because subscribing is what forgets the old output. Initialize and OnHostConnected each spell out that pair at present. I move it into AttachHost, with the reason for the order written beside it, so the two paths cannot drift apart. Initialize still builds the lists once before any host is considered, so the view has rows even with no host selected.

The null cases should stay as they are. Today a refresh without a status changes nothing, and a status whose TerminalOutput is null returns early from UpdateTerminals. In the new lines both are folded into one check before anything is remembered, so a null output neither changes the rows nor erases the last good one. If it overwrote the field, showing the window after such a refresh would fail to catch up, which is the fault I am removing.

The setter should only act on the change from hidden to visible. The dialog assigns its own IsVisible to the view model, and assigning true twice should not walk the rows a second time for nothing. The flag is stored before ShowLatestOutput runs, because that method reads it. Setting it to false leaves the rows alone, exactly as now. If the flag becomes true before the lists exist, nothing is remembered yet, so ShowLatestOutput returns before any walk.

TerminalSimulatorViewModel overrides OnHostStatusRefreshedInternal and calls the base method. The signature stays as it is and the remembering happens in the base body, so that class gets the catch-up without any work of its own. If its override holds some refreshes back from the base, those are not remembered either, which seems right, because the rows would not have received them in the first place. Its override of Close is not affected.

UpdateTerminals and ResetTerminals contain the same walk over the same four lists, differing only in the call made on each row. Filling rows is now reached from three moments, and resetting has to cover precisely the same rows, otherwise a disconnect would leave some of them behind. I therefore write the walk once as ForEachTerminal, taking the action for a row, and keep the order inputs, IO inputs, outputs, IO outputs as well as the skipping of null lists. UpdateTerminals has no purpose left beyond what ShowLatestOutput does, so it goes.

Refreshes may well arrive on a different thread from the one that sets IsVisible; I do not know that from here. ShowLatestOutput copies the field into a local once, so a disconnect in the middle cannot turn it into null halfway through the rows. I considered a lock around the whole update, but row updates probably notify the view, and holding a lock across that invites a deadlock. The remaining outcomes include a row that is one refresh behind and is put right by the next one, and a row that a disconnect has reset but a walk already under way fills again. I also assume that each status carries its own TerminalOutput rather than one object that is altered in place, which should be checked.

Tests should pin down the transitions rather than the row contents. A refresh while hidden leaves the rows untouched, and setting IsVisible to true then shows that refresh, the last one if there are several. A refresh with a null TerminalOutput while hidden does not lose the earlier one. After a disconnect, hiding and showing leaves the rows reset. After connecting a second host, nothing from the first appears before the second reports. A refresh raised during the connect, before the rebuild, is present in the new rows when the monitor is visible.

@@ -3,9 +3,13 @@
  * fills four row lists (controller inputs, controller outputs, IO board inputs and IO board
  * outputs) and subscribes to host connect and disconnect events. Each connect subscribes to that
  * host's status refreshes and rebuilds the lists, because the terminal keys depend on the host's
- * series. While IsVisible is set, each status refresh pushes the new TerminalOutput into every
- * row. A disconnect drops the status subscription and resets every row, and the Close command
- * raises WindowCloseRequest for the view to act on.
+ * series. Each status refresh is remembered as the latest TerminalOutput of the current host.
+ * While IsVisible is set, it also goes into every row at once. While IsVisible is not set, the
+ * rows wait, and they catch up with the latest output as soon as IsVisible is set again. Rows
+ * that are rebuilt while the monitor is visible start from the latest output too. A change of
+ * host forgets the latest output, so one host's states never show up for another. A disconnect
+ * drops the status subscription and the latest output and resets every row, and the Close
+ * command raises WindowCloseRequest for the view to act on.
  */
 using LmCore;
 using LmCore.MarkerUnitInfo;
@@ -45,13 +49,20 @@
 
 		/// <summary>
 		/// Backing fields for the four row lists. Each stays null until InitializeTerminals assigns
-		/// it, and the setter callbacks can clear it again, which is why UpdateTerminals and
-		/// ResetTerminals skip null lists.
+		/// it, and the setter callbacks can clear it again, which is why ForEachTerminal skips
+		/// null lists.
 		/// </summary>
 		DispatcherCollectionEx<TerminalViewModel> _inputTerminals = null;
 		DispatcherCollectionEx<TerminalViewModel> _outputTerminals = null;
 		DispatcherCollectionEx<TerminalViewModel> _ioInTerminals = null;
 		DispatcherCollectionEx<TerminalViewModel> _ioOutTerminals = null;
+
+		/// <summary>
+		/// The last TerminalOutput received from the current host, whether or not the monitor was
+		/// visible at that time. It is null until the host reports one, and
+		/// SubscribeHostStatusRefreshed clears it whenever the source of the refreshes changes.
+		/// </summary>
+		TerminalOutput _latestOutput = null;
 
 		#endregion
 
@@ -123,15 +134,24 @@
 		/// </summary>
 		bool _isVisible;
 		/// <summary>
-		/// Set from outside and read only by OnHostStatusRefreshedInternal. While it is false,
-		/// status refreshes are ignored and the rows keep the values they already show.
+		/// Set from outside. While it is false, status refreshes are only remembered and the rows
+		/// keep the values they already show. A change from false to true brings the rows up to
+		/// date with the latest output, without waiting for the next refresh.
 		/// </summary>
 		public bool IsVisible
 		{
 			private get { return _isVisible; }
 			set
 			{
+				bool becomesVisible = value && !_isVisible;
+
+				// Stored first, because ShowLatestOutput does nothing while IsVisible is false.
 				_isVisible = value;
+
+				if (becomesVisible)
+				{
+					ShowLatestOutput();
+				}
 			}
 		}
 
@@ -164,14 +184,12 @@
 			InitializeTerminals();
 			SubscribeHostDisconnected(OnHostDisconnected);
 			SubscribeHostConnected(OnHostConnected);
-			// A host already selected when this runs is handled the same way OnHostConnected
-			// handles a new one: subscribe to its status refreshes and rebuild the lists for its
-			// series. In that case the lists are built twice.
+			// A host already selected when this runs is attached the same way OnHostConnected
+			// attaches a new one. In that case the lists are built twice.
 			IControlHost host = SelectedHostHolder.SelectedControlHost;
 			if (host != null)
 			{
-				SubscribeHostStatusRefreshed(host);
-				InitializeTerminals();
+				AttachHost(host);
 			}
 		}
 
@@ -349,6 +367,10 @@
 			OutputTerminals = outputTerminals;
 			IoInTerminals = ioInTerminals;
 			IoOutTerminals = ioOutTerminals;
+
+			// The new rows have seen no refresh yet. If the current host has already reported, a
+			// visible monitor shows that state now instead of waiting for the next refresh.
+			ShowLatestOutput();
 		}
 
 		void SubscribeHostStatusRefreshed(IControlHost ctrlHost)
@@ -359,6 +381,10 @@
 
 			RemoveTaggedDisposable(taggedDisposableKey);
 
+			// The latest output belongs to the host that is being left. It is cleared before the
+			// new listener exists, so the first refresh of the new host cannot be lost here.
+			_latestOutput = null;
+
 			if (ctrlHost != null)
 			{
 				IDisposable disposable = EventListenerFactory.CreateHostStatusRefreshedEventListener(ctrlHost, OnHostStatusRefreshed);
@@ -367,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Drops the status subscription first, then resets each row. The lists themselves are
-		/// kept, so the display clears without a rebuild.
+		/// Drops the status subscription and the latest output first, then resets each row. The
+		/// lists themselves are kept, so the display clears without a rebuild. Hiding and showing
+		/// the monitor afterwards finds no latest output, so the rows stay reset.
 		/// </summary>
 		void OnHostDisconnected(object sender, EventArgs e)
 		{
@@ -378,16 +405,27 @@
 		}
 
 		/// <summary>
-		/// Hosts that are not IControlHost are ignored. The rebuild is needed because the new
-		/// host's series, and so its terminal keys, can differ from the previous host's.
+		/// Hosts that are not IControlHost are ignored.
 		/// </summary>
 		void OnHostConnected(object sender, HostConnectedEventArgs e)
 		{
 			if (e.NewHost is IControlHost host)
 			{
-				SubscribeHostStatusRefreshed(host);
-				InitializeTerminals();
-			}
+				AttachHost(host);
+			}
+		}
+
+		/// <summary>
+		/// Makes the host the source of the rows. The rebuild is needed because the new host's
+		/// series, and so its terminal keys, can differ from the previous host's.
+		/// </summary>
+		void AttachHost(IControlHost host)
+		{
+			// The order matters. Subscribing forgets the previous host's latest output, so the
+			// rebuild cannot fill the new rows with it. A refresh of the new host that arrives
+			// before the rebuild is remembered, and the rebuild shows it.
+			SubscribeHostStatusRefreshed(host);
+			InitializeTerminals();
 		}
 
 		void OnHostStatusRefreshed(object sender, HostStatusRefreshedEventArgs e)
@@ -396,28 +434,53 @@
 		}
 
 		/// <summary>
-		/// Override point for subclasses. A refresh with no status, or one that arrives while
-		/// IsVisible is false, changes nothing.
+		/// Override point for subclasses. A refresh with no status or no TerminalOutput changes
+		/// nothing, and the latest output stays what it was. Any other refresh becomes the latest
+		/// output, which reaches the rows at once only while IsVisible is true.
 		/// </summary>
 		protected virtual void OnHostStatusRefreshedInternal(object sender, HostStatusRefreshedEventArgs e)
 		{
-			if (e.NewStatus != null && IsVisible)
-			{
-				UpdateTerminals(e.NewStatus.TerminalOutput);
-			}
-		}
-
-		/// <summary>
-		/// Feeds the same TerminalOutput to every row in the order inputs, IO inputs, outputs, IO
-		/// outputs. A null output returns at once, and null lists are skipped.
-		/// </summary>
-		void UpdateTerminals(TerminalOutput terminalOutput)
-		{
+			TerminalOutput terminalOutput = e.NewStatus?.TerminalOutput;
 			if (terminalOutput == null)
 			{
 				return;
 			}
 
+			_latestOutput = terminalOutput;
+			ShowLatestOutput();
+		}
+
+		/// <summary>
+		/// Feeds the latest output to every row. Does nothing while the monitor is hidden or while
+		/// the current host has not reported any output. Called when a refresh arrives, when the
+		/// monitor becomes visible and when the lists have been rebuilt.
+		/// </summary>
+		void ShowLatestOutput()
+		{
+			// Read once, so every row gets the same output even if the field changes meanwhile.
+			TerminalOutput latestOutput = _latestOutput;
+			if (!IsVisible || latestOutput == null)
+			{
+				return;
+			}
+
+			ForEachTerminal(vm => vm.Update(latestOutput));
+		}
+
+		/// <summary>
+		/// Calls Reset on every row, whether or not the monitor is visible.
+		/// </summary>
+		void ResetTerminals()
+		{
+			ForEachTerminal(vm => vm.Reset());
+		}
+
+		/// <summary>
+		/// Runs the action on every row in the order inputs, IO inputs, outputs, IO outputs. Null
+		/// lists are skipped.
+		/// </summary>
+		void ForEachTerminal(Action<TerminalViewModel> action)
+		{
 			DispatcherCollectionEx<TerminalViewModel>[] collections = new DispatcherCollectionEx<TerminalViewModel>[]
 			{
 				InputTerminals,
@@ -432,32 +495,7 @@
 				{
 					foreach (TerminalViewModel vm in collection)
 					{
-						vm.Update(terminalOutput);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same traversal as UpdateTerminals, but it calls Reset on each row and takes no input.
-		/// </summary>
-		void ResetTerminals()
-		{
-			DispatcherCollectionEx<TerminalViewModel>[] collections = new DispatcherCollectionEx<TerminalViewModel>[]
-			{
-				InputTerminals,
-				IoInTerminals,
-				OutputTerminals,
-				IoOutTerminals,
-			};
-
-			foreach (DispatcherCollectionEx<TerminalViewModel> collection in collections)
-			{
-				if (collection != null)
-				{
-					foreach (TerminalViewModel vm in collection)
-					{
-						vm.Reset();
+						action(vm);
 					}
 				}
 			}
